A JPEG that has no application segment ahead of its frame header is a sound image, yet XPS output treats it as unsupported. We decode it and encode it again, which costs time and probably loses quality. Please keep the original compressed data of such JPEGs and supply only the missing header information, as long as that cannot change how the colours are read. CMYK, RGB and other unusual JPEGs must still be converted as today. The kept images will no longer be decoded first, so damaged picture data in them passes through, as with JPEGs we already accept.

GetXpsImageBytes has two outcomes for a readable image today. If IsImageSupportedByXps returns true, the caller gets the same bytes back. If it returns false, the bytes go into a PalBitmap and the bitmap overload produces new ones. There is no middle way for an image that is almost conforming, and one kind of JPEG falls exactly into that gap.

For a JPEG, the answer comes from IsJpegConformXpsSpec, which goes through the segments by reading a length, seeking past the data and reading the next marker. When that walk ends at the frame header without having met an accepted application segment, the method returns false. That result says nothing about the picture itself. It only says that a small piece of identifying data is absent.

The price of that false is out of proportion. The whole picture is decompressed and compressed again, although its compressed data is probably fine for an XPS consumer. JPEG is lossy, so a second pass probably degrades the picture, and it can also change the size of the part noticeably. Adding the absent segment is a copy of a few bytes and leaves the compressed data untouched.

The simplest alternative is to let IsJpegConformXpsSpec return true at the frame header. I don't want that, because the method would then call a file conforming when it still lacks the segment that the rule asks for, and it is internal, so other code may rely on its answer. Raising the quality of the re-encoding is no answer either, since it is already at 100 and still runs a second lossy pass.

So I add a third outcome between the two existing ones. The JPEG check keeps its result and additionally reports, through an out parameter, whether a JFIF segment is all that the file needs. GetXpsImageBytes returns conforming bytes first, then handles this case, and only after that constructs the PalBitmap. The walk already stops directly behind the frame marker, so reading the frame header there saves a second pass over the segments.

The segment is not harmless for every file, because JFIF also makes a statement about colour. It declares one component as greyscale and three components as Y, Cb and Cr with the identifiers 1, 2 and 3. A three-component file whose identifiers are 82, 71 and 66, the letters R, G and B, is commonly read as RGB when it has no header. With a JFIF header in front, a decoder would treat it as YCbCr and show wrong colours. A four-component CMYK file does not fit JFIF at all.

For that reason IsJfifCompatibleFrame is strict. It accepts only the frame markers 0xFFC0, 0xFFC1 and 0xFFC2, a precision of 8 bits, one or three components, and identifiers that count up from 1. For these identifiers, decoders already assume greyscale or YCbCr without a header, so the new segment states what they would conclude anyway. Everything else leaves the flag false and takes the PalBitmap route as it does now.

Take a JPEG of 40,000 bytes that starts with FF D8, continues with a quantization table segment of length 67 and then has FF C0 00 11 08 00 64 00 C8 03, followed by components 1, 2 and 3. The walk reads 67, seeks 65 bytes further and reads 0xFFC0 as the next marker. Today the method returns false at that point and the picture is decoded and encoded again. With the new lines, the precision byte is 8, the component count is 3 and the identifiers match. The caller therefore gets 40,018 bytes: the first two input bytes, the 18 bytes of JfifSegment and the remaining 39,998 input bytes.

Now take the same file with component identifiers 82, 71 and 66. The check still returns false, and the first identifier fails the comparison with 1, so needsJfifSegment stays false and the PalBitmap is constructed just as before. A component count of 4 is rejected one step earlier, before any identifier is read.

The content of the segment should claim as little as possible. Its length field is 16, which counts the two length bytes but not the marker. The density unit is 0 with both densities at 1, so it gives a square pixel ratio and no resolution. The source file has none to offer either, and inventing 96 dpi would be a guess. If the code that places the image reads a resolution from the bytes, it probably falls back to a default here, but that still has to be checked with a document that contains such a picture.

Truncated input needs some care. IsJfifCompatibleFrame reads single bytes with MemoryStream.ReadByte, which returns -1 at the end of the stream instead of throwing, and seeking beyond the end is allowed. A file cut off before its component identifiers therefore fails a comparison and goes to the PalBitmap as it does now. The enclosing try block in GetXpsImageBytes still covers anything that throws.

One effect is deliberate. A file with a good frame header but damaged picture data used to reach the decoder, where a failure would lead to the NoImage.png resource. It now passes through, which is how a JPEG with its application segment in place is already treated. I also accept that an Adobe segment placed after the frame header goes unnoticed. That order is legal but unusual, and looking for it would mean walking on to the scan data of every file.

The calling side needs no change. XpsContextBase passes a byte array to GetXpsImageBytes and assigns the returned array, and both the signature and the return type stay. IsJpegConformXpsSpec with one parameter also keeps its signature and its answers, because it forwards to the new private overload and ignores the extra result. The summary of GetXpsImageBytes has to change, since it says that all other images are re-encoded.

Tests should fix the output bytes for the first example, namely the start marker, the 18 segment bytes and then the unchanged rest, and check that IsJpegConformXpsSpec returns true for that output. A greyscale file with the single identifier 1 should behave the same way. Files with identifiers 82, 71 and 66, with four components, with 12-bit precision or with marker 0xFFC3 should not come back as the input plus a segment. Finally, a JPEG that already conforms should return the very same array, so that no second header is ever inserted.

@@ -8,19 +8,38 @@
 {
     class XpsImageHelper
     {
+        /// <summary>
+        /// Minimal JFIF APP0 segment: marker, length 16, zero-terminated "JFIF" identifier,
+        /// version 1.01, no density unit, 1:1 pixel aspect ratio and no thumbnail.
+        /// </summary>
+        private static readonly byte[] JfifSegment =
+        {
+            0xFF, 0xE0,
+            0x00, 0x10,
+            0x4A, 0x46, 0x49, 0x46, 0x00,
+            0x01, 0x01,
+            0x00,
+            0x00, 0x01, 0x00, 0x01,
+            0x00, 0x00
+        };
+
         private XpsImageHelper()
         {}
 
         /// <summary>
-        /// Conforming bytes are returned unchanged. Other images are re-encoded, and any failure
+        /// Conforming bytes are returned unchanged. A JPEG that only lacks an application segment
+        /// gets a JFIF one and keeps its compressed data. Other images are re-encoded, and any failure
         /// while checking, decoding or saving returns the NoImage.png resource instead of throwing.
         /// </summary>
         internal static byte[] GetXpsImageBytes( byte[] imageBytes )
         {
             try
             {
-                if( IsImageSupportedByXps( imageBytes ) )
+                bool needsJfifSegment;
+                if( IsImageSupportedByXps( imageBytes, out needsJfifSegment ) )
                     return imageBytes;
+                if( needsJfifSegment )
+                    return InsertJfifSegment( imageBytes );
                 using (PalBitmap bmp = new PalBitmap( imageBytes ))
                 {
                     return GetXpsImageBytes( bmp );
@@ -61,14 +80,16 @@
 
         /// <summary>
         /// Only JPEG, PNG and TIFF can pass. Any other type returns false and gets converted.
-        /// </summary>
-        private static bool IsImageSupportedByXps( byte[] imageBytes )
-        {
+        /// needsJfifSegment is true only for a JPEG that fails but would pass with a JFIF segment.
+        /// </summary>
+        private static bool IsImageSupportedByXps( byte[] imageBytes, out bool needsJfifSegment )
+        {
+            needsJfifSegment = false;
             ImageType type = ImageHelper.GetImageType(imageBytes);
             switch( type )
             {
             case ImageType.Jpeg:
-                return IsJpegConformXpsSpec( imageBytes );
+                return IsJpegConformXpsSpec( imageBytes, out needsJfifSegment );
             case ImageType.Png:
                 return IsPngConformXpsSpec( imageBytes );
             case ImageType.Tiff:
@@ -80,6 +101,16 @@
 
         internal static bool IsJpegConformXpsSpec( byte[] imageBytes )
         {
+            bool needsJfifSegment;
+            return IsJpegConformXpsSpec( imageBytes, out needsJfifSegment );
+        }
+
+        /// <summary>
+        /// Passes when an APP0, APP1, APP2, APP13 or APP14 segment comes before the frame header.
+        /// Otherwise needsJfifSegment tells whether inserting a JFIF segment is enough to pass.
+        /// </summary>
+        private static bool IsJpegConformXpsSpec( byte[] imageBytes, out bool needsJfifSegment )
+        {
             // 'SOF' - start of frame markers
             const ushort markersMask = 0xffF0;
             const ushort endOfFrameMarker = 0xFFC4;
@@ -94,6 +125,7 @@
             const ushort adobeAppMarker = 0xffEE;
 
             Debug.Assert( ImageUtil.IsJpeg( imageBytes ) );
+            needsJfifSegment = false;
             using( MemoryStream ms = new MemoryStream( imageBytes ) )
             {
                 BigEndianBinaryReader reader = new BigEndianBinaryReader( ms );
@@ -128,8 +160,58 @@
 
                     curMarker = reader.ReadUInt16();
                 }
+
+                needsJfifSegment = IsJfifCompatibleFrame( curMarker, ms );
             }
             return false;
+        }
+
+        /// <summary>
+        /// Expects the stream right after the frame marker. Returns true only for frames that
+        /// decoders read as greyscale or YCbCr both with and without a JFIF segment.
+        /// </summary>
+        private static bool IsJfifCompatibleFrame( ushort frameMarker, MemoryStream ms )
+        {
+            // 0xFFC0 - baseline, 0xFFC1 - extended sequential, 0xFFC2 - progressive
+            const ushort progressiveSofMarker = 0xffC2;
+            if( frameMarker > progressiveSofMarker )
+                return false;
+
+            // Struct of frame header: [length(uint16), precision(byte), height(uint16), width(uint16),
+            // component_count(byte), components(3 bytes each, component id first)]
+            ms.Seek( 2, SeekOrigin.Current );
+            if( ms.ReadByte() != 8 )
+                return false;
+
+            ms.Seek( 4, SeekOrigin.Current );
+            int componentCount = ms.ReadByte();
+            if( componentCount != 1 && componentCount != 3 )
+                return false;
+
+            // JFIF numbers Y, Cb and Cr as 1, 2 and 3. Other ids can mean another color space.
+            for( int id = 1; id <= componentCount; id++ )
+            {
+                if( ms.ReadByte() != id )
+                    return false;
+                ms.Seek( 2, SeekOrigin.Current ); // sampling factors and quantization table number
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the JFIF segment right after the start of image marker and copies the rest as it is.
+        /// </summary>
+        private static byte[] InsertJfifSegment( byte[] imageBytes )
+        {
+            const int startMarkerLength = 2;
+
+            using( MemoryStream ms = new MemoryStream( imageBytes.Length + JfifSegment.Length ) )
+            {
+                ms.Write( imageBytes, 0, startMarkerLength );
+                ms.Write( JfifSegment, 0, JfifSegment.Length );
+                ms.Write( imageBytes, startMarkerLength, imageBytes.Length - startMarkerLength );
+                return ms.ToArray();
+            }
         }
 
         internal static bool IsPngConformXpsSpec( byte[] imageBytes )
